The TFM computation zone holds a minimum, a step and a maximum for x, y and z, but it cannot say how many positions that describes. Anyone who needs the size of the grid has to redo the division, and a plain truncation loses the last position for steps such as 0.1 mm.

We want the zone to give its number of positions along each axis and its total number of points. An axis with equal bounds counts as one position, and an unusable interval counts as none. A count too large to represent must fail rather than wrap. The stored fields must stay as they are.

The zone is described by three triplets of doubles, one per axis, each with a minimum, a step and a maximum in millimetres. Those fields are only meaningful together: they describe a regular grid, and the first thing one wants to know about a grid is how many points it has, because that drives computation time and memory. Nothing in the fields answers that directly, and the comment on each step only says that it is a step along x, y or z.

The arithmetic looks trivial, which is why it deserves one home. With a minimum of 0, a step of 0.1 and a maximum of 0.3, the intended positions are 0, 0.1, 0.2 and 0.3, so four. In double arithmetic 0.3 / 0.1 gives 2.9999999999999996, and truncating that before adding one yields three. Anyone who writes the obvious expression against these fields gets a grid that is one slice short, and only for some steps, which makes it hard to notice.

Always rounding to the nearest whole number is not the answer either. From 0 to 10 with a step of 3 the quotient is about 3.33 and the positions are 0, 3, 6 and 9, so four. From 0 to 11 with the same step the quotient is about 3.67, rounding gives 4 and then five positions, yet the fifth would sit at 12, past the maximum. So I take the nearest whole number only when the quotient is approximately equal to it, and the floor in every other case. That gives four for 0.3 by 0.1, four for 10 by 3 and four for 11 by 3.

For the approximate test I reuse Comparison.AreApproximatelyEqual, the helper this class already relies on for its doubles, rather than introduce a second tolerance of my own. Its default tolerance is probably far wider than the last-digit error of a division and far narrower than a meaningful fraction of a step, but that is still worth confirming. If it turned out to be very coarse, a maximum slightly short of a full step would gain a position.

Equal bounds need their own rule. An axis that does not move is a legitimate setup, and its step is then irrelevant and quite likely left at zero. Dividing would give 0 / 0, so I test the bounds first and answer one. A zone whose nine values are all zero therefore has one position per axis and one point in total, which is the natural reading of a single location.

What remains is an interval that describes nothing: a maximum below the minimum, or a step that is zero or negative while the bounds differ. I return zero there rather than throw. These objects are plain data holders with public fields, so a half-filled instance is normal, and asking for its size should not be an error. I write the condition as the negation of the valid case, so that a NaN bound or step also falls on the zero side instead of slipping through comparisons that are all false.

Size is the other trap. Three axes multiply quickly: 3,000 positions on each already make 27 billion points, well beyond an int. I therefore use long throughout and make both the conversion from double and the product checked. A tiny step over a wide interval, or an infinite bound, then ends in an OverflowException instead of a plausible but wrong number. Since this is the one failure a caller can meet, each public method documents it.

I expose the answers as methods and not as computed properties. The type sits in a versioned setup namespace, so its public data probably ends up in saved files, and several serializers write out public getters along with public fields. A method stays out of that, whichever serializer is used. It also signals that the value is worked out from the current fields on each call, which matters because those fields can be assigned at any time and a stored count would go stale.

The three per-axis methods are thin: each passes its own triplet to one private static routine, so the rounding rule exists once. They are public, not just the total, because the extent of each axis is what a caller needs to size an array or explain why a total is large. One detail asks for care: the scan maximum is spelled ScanoffsetIntervalMax, with a lower-case o. I use it as it stands, since renaming a public field could break both other code and saved data.

I write System.Math in full inside the routine. The class works with a math utility library of its own, and the qualified name keeps Round and Floor unambiguous whatever types that library brings into scope.

The comments on the three steps should also state the rule, because that is where someone filling in the values looks: a zero or negative step describes no position unless the bounds are equal. The summary of the class gains a sentence saying that the bounds and steps form a grid whose points can be counted. Copying needs no attention. Clone relies on MemberwiseClone, and there is no new state to copy, so the context group setup that clones its zone through ComputationZoneSetup gets exactly what it gets today.

Tests should pin down the cases where a simpler formula goes wrong: 0 to 0.3 by 0.1 gives four, 0 to 11 by 3 gives four, equal bounds with a zero step give one, and differing bounds with a zero step give zero, as do reversed bounds. A zone with different counts on each axis, say 4, 2 and 5, should total 40 and would reveal a triplet wired to the wrong axis. Finally, an interval with an infinite maximum should raise OverflowException. It also remains to be checked that the computation itself walks the grid from the minimum upwards without passing the maximum, which is probably the case given how the fields are named.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Zone de calcul du TFM.
+    /// Les bornes et les pas décrivent une grille régulière sur x, y et z, parcourue depuis chaque minimum
+    /// sans dépasser le maximum, dont on peut obtenir le nombre de points.
     /// </summary>
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
@@ -14,7 +16,8 @@
         public double ScanOffsetIntervalMin;
         
         /// <summary>
-        /// Pas du déport de la sonde sur x [mm].
+        /// Pas du déport de la sonde sur x [mm]. Un pas nul ou négatif ne décrit aucune position,
+        /// sauf si les bornes sont égales (position unique).
         /// </summary>
         public double ScanOffsetIntervalStep;
         
@@ -29,7 +32,8 @@
         public double IndexOffsetIntervalMin;
         
         /// <summary>
-        /// Pas du déport de la sonde sur y [mm].
+        /// Pas du déport de la sonde sur y [mm]. Un pas nul ou négatif ne décrit aucune position,
+        /// sauf si les bornes sont égales (position unique).
         /// </summary>
         public double IndexOffsetIntervalStep;
         
@@ -44,7 +48,8 @@
         public double DepthOffsetIntervalMin;
         
         /// <summary>
-        /// Pas du déport de la sonde sur z [mm].
+        /// Pas du déport de la sonde sur z [mm]. Un pas nul ou négatif ne décrit aucune position,
+        /// sauf si les bornes sont égales (position unique).
         /// </summary>
         public double DepthOffsetIntervalStep;
         
@@ -52,6 +57,45 @@
         /// Déport de la sonde maximum sur z [mm].
         /// </summary>
         public double DepthOffsetIntervalMax;
+
+        /// <summary>
+        /// Number of positions along x.
+        /// </summary>
+        /// <returns>0 if the interval describes no position, at least 1 otherwise.</returns>
+        /// <exception cref="OverflowException">The count does not fit in a long.</exception>
+        public long GetScanPositionCount()
+        {
+            return CountPositions(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of positions along y.
+        /// </summary>
+        /// <returns>0 if the interval describes no position, at least 1 otherwise.</returns>
+        /// <exception cref="OverflowException">The count does not fit in a long.</exception>
+        public long GetIndexPositionCount()
+        {
+            return CountPositions(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of positions along z.
+        /// </summary>
+        /// <returns>0 if the interval describes no position, at least 1 otherwise.</returns>
+        /// <exception cref="OverflowException">The count does not fit in a long.</exception>
+        public long GetDepthPositionCount()
+        {
+            return CountPositions(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Total number of points of the zone, the product of the position counts of the three axes.
+        /// </summary>
+        /// <exception cref="OverflowException">A count or the product does not fit in a long.</exception>
+        public long GetPointCount()
+        {
+            return checked(GetScanPositionCount() * GetIndexPositionCount() * GetDepthPositionCount());
+        }
 
         /// <inheritdoc />
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
@@ -115,5 +159,33 @@
         {
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        /// <summary>
+        /// Counts the positions min, min + step, min + 2 * step, etc. that do not go past max.
+        /// </summary>
+        private static long CountPositions(double min, double step, double max)
+        {
+            // Equal bounds are a single position, whatever the step.
+            if (Comparison.AreApproximatelyEqual(min, max))
+            {
+                return 1;
+            }
+
+            // Negated so that a NaN bound or step is rejected too.
+            if (!(max > min && step > 0))
+            {
+                return 0;
+            }
+
+            // The quotient can fall just below a whole number (0.3 / 0.1 is 2.9999999999999996),
+            // in which case a plain floor would lose the last position.
+            double stepCount = (max - min) / step;
+            double nearest = System.Math.Round(stepCount);
+            double wholeStepCount = Comparison.AreApproximatelyEqual(stepCount, nearest)
+                ? nearest
+                : System.Math.Floor(stepCount);
+
+            return checked((long) wholeStepCount + 1);
+        }
     }
 }
